The custom button ignores whether it is enabled. When a form disables it, OnPaint still draws the normal, hover or push bitmap exactly as before, so users cannot tell that the button no longer responds. The face can also stay stuck in hover or push after the button is re-enabled.

Wanted:
- Callers can supply an optional image for the disabled look.
- Without one, a disabled button shows a grayed version of its normal image.
- When the button is enabled again, its face matches where the cursor actually is.

Existing callers that set only the three current images keep working.

Today the button keeps a single integer `state`. Only four mouse overrides change it: enter, leave, down and up. OnPaint clears the face to the system control colour and switches on that state to draw `imageNomal`, `imageMouseOver` or `imagePush` at the origin. With no normal image it draws a gray border instead. Nothing in that path reads `Enabled`. A button with `Enabled` set to false therefore paints the same full-colour bitmap as an enabled one. Because we draw the whole face ourselves and never defer to the base button's disabled rendering, the user gets no visual cue at all.

Take a concrete case. The button is disabled, its state is still `STATE_NOMAL`, and `imageNomal` holds the blue bitmap the example program builds. The current code draws that blue bitmap unchanged. I want it drawn grayed, or replaced by a caller-supplied disabled bitmap when one exists.

There is a second, quieter problem around re-enabling. A common pattern is a Click handler that disables the button while work runs. Click is raised inside `base.OnMouseUp`. After that returns, our hit test sees the cursor over the button and sets `state` to `STATE_MOUSEOVER`. While disabled, the button probably receives no further enter or leave notifications. When it is enabled again later, with the cursor elsewhere, the stored state is still `STATE_MOUSEOVER`. The present code would then paint the hover bitmap until the mouse next crosses the control. With the change, the state is recomputed from the cursor on re-enable, so it becomes `STATE_NOMAL` and the normal face returns at once.

I add a fourth state constant, `STATE_DISABLED`, next to the existing three. The comment above them already says the values are only compared for equality, so any distinct value works; I use 15 to continue the pattern. I also add a public `image_Disabled` property shaped exactly like the other three: a private `Bitmap` field and a setter that stores the value and invalidates. Its name follows the existing underscore style, since users set it by name.

The key design question is whether "disabled" should be stored in `state` or derived at paint time. Storing it means every mouse override must avoid overwriting it, and OnEnabledChanged must restore something sensible afterwards. That spreads the rule across five methods. Deriving it is simpler. OnPaint computes a local `paintState` that is `STATE_DISABLED` whenever `Enabled` is false and the stored `state` otherwise, then switches on that. The stored state keeps its current meaning of "what the mouse last did". Enabled alone decides whether the disabled face shows, so no ordering between mouse events and enable changes can leave a disabled button painted as active.

For the disabled face without a disabled image, there are three options:
- Fall back to the plain normal image. That reproduces exactly the problem I'm fixing.
- Draw only the gray border. That throws away the caller's artwork.
- Use `ControlPaint.DrawImageDisabled` from System.Windows.Forms, which the file already imports. It renders a grayed copy of an image at a position against a background colour. Passing `SystemColors.Control` matches the colour OnPaint has just cleared to.

I take the third. The fallback order is then: the disabled image if set, otherwise a grayed normal image, otherwise the same gray border the normal case draws. A button with no images at all therefore looks the same disabled as enabled. That is acceptable, because it has no artwork to gray out.

For re-enabling, I override OnEnabledChanged. After calling the base, and only when `Enabled` has become true, it sets `state` from the cursor position: `STATE_MOUSEOVER` if the cursor is over the button, `STATE_NOMAL` otherwise. Then it invalidates. When the button is being disabled, I leave `state` alone, since paint ignores it anyway. The base probably invalidates on its own as well. An extra Invalidate costs nothing and keeps this method self-contained, like every other state change in the class.

Deciding "is the cursor over the button" is exactly what OnMouseUp already does inline. It uses `MousePosition`, `PointToScreen(new Point(0, 0))` and inclusive comparisons against `Size.Width` and `Size.Height`. Rather than copy that block, I move it into a private `isMouseOver` method and have both OnMouseUp and OnEnabledChanged call it. I keep the comparison character for character, including the inclusive upper bounds, and move the comment explaining them with it. With the left edge at X=100 and Width 80, X=180 still counts as inside, exactly as now. This change is about the disabled look, not about that off-by-one. OnMouseUp's observable behaviour stays the same: same inputs, same resulting state, same Invalidate.

One edge case needs care. OnEnabledChanged can fire before the control has a window handle, for example when a form sets `Enabled` during construction. `PointToScreen` needs the handle and would force one to be created at an awkward moment. So the recomputation first checks `IsHandleCreated`. Without a handle it simply sets `STATE_NOMAL`, which is also the field's initial value, so nothing visible changes for a control that has not been shown yet.

Another edge case: mouse overrides still run in whatever order the framework delivers them. If a down or up somehow arrives while disabled, it changes `state` but not the painted face, because paint checks `Enabled` first. On re-enable, OnEnabledChanged overwrites whatever was stored. So the face is always correct while disabled and correct right after enabling.

The header comment describes three bitmaps and says a missing hover or push image leaves the face blank. I update it to four bitmaps and describe the disabled behaviour: Enabled overrides the stored state, re-enabling recomputes the state from the cursor, and the grayed fallback applies. The existing statements about the gray border and the blank hover or push face remain true and stay.

Callers are unaffected in what they compile against. The example program sets only the three existing images. The test subclass drives OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp directly, and those still set `state` exactly as before. The one difference a caller will notice is intended: a disabled button now paints grayed instead of identical to an enabled one.

Tests should pin down a few things:
- With `Enabled` false and only a normal image set, the rendered bitmap differs from the normal image.
- With a disabled image set, that image is what appears.
- After `enter()` followed by disabling and re-enabling with the cursor away from the control, the button paints the normal image rather than the hover one.
- With `Enabled` true throughout, painting after enter, leave, down and up matches the current results for each state.

@@ -1,10 +1,12 @@
 /*
- * A WinForms button that paints one of three caller-supplied bitmaps chosen by an integer state.
+ * A WinForms button that paints one of four caller-supplied bitmaps chosen by an integer state.
  * The mouse enter, leave, down and up handlers set that state and then invalidate the control so
- * OnPaint redraws it. Setting any image property also invalidates. OnPaint clears to the system
- * control colour and draws the current state's bitmap at the top-left corner without scaling. With
- * no normal image it draws a gray border instead, and a missing hover or push image leaves the
- * face blank.
+ * OnPaint redraws it. Setting any image property also invalidates. While the control is disabled
+ * OnPaint uses the disabled state whatever the mouse did last, and enabling it again recomputes
+ * the state from the cursor position. OnPaint clears to the system control colour and draws the
+ * current state's bitmap at the top-left corner without scaling. A missing disabled image falls
+ * back to a grayed copy of the normal image. With no normal image it draws a gray border instead,
+ * and a missing hover or push image leaves the face blank.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
 		private const int STATE_NOMAL		= 1;
 		private const int STATE_MOUSEOVER	= 5;
 		private const int STATE_PUSH		= 10;
+		private const int STATE_DISABLED	= 15;
     
 		//nomlat用イメージ
 		Bitmap imageNomal;
@@ -72,6 +75,21 @@
 
 			}
 		}
+		// disabled 用	イメージ
+		Bitmap imageDisabled;
+		public Bitmap image_Disabled
+		{
+			get 
+			{
+				return imageDisabled;
+			}
+			set
+			{
+				imageDisabled = value;
+				this.Invalidate();
+
+			}
+		}
 		private System.ComponentModel.IContainer components = null;
 
 		int state = STATE_NOMAL;
@@ -113,21 +131,43 @@
 
 			base.OnMouseUp(mevent);
 			// オーバー情報取得する。
+			if(isMouseOver())
+			{
+				state = STATE_MOUSEOVER;
+			}    
+			else
+			{
+				state = STATE_NOMAL;
+			}
+			this.Invalidate();
+
+		}
+		/// <summary>
+		/// マウスがボタンの上にあるかを調べる。
+		/// </summary>
+		private bool isMouseOver()
+		{
 			Point	posMouse	= MousePosition;
 			Point	posLeft	= this.PointToScreen(new Point(0, 0));  
 			// Both bounds are inclusive. With the left edge at X=100 and Width 80, any X from 100
 			// to 180 counts as inside, one pixel past the last column.
-			if(		(posMouse.X >= posLeft.X && posMouse.X <= posLeft.X+this.Size.Width)&&
-				(posMouse.Y >= posLeft.Y && posMouse.Y <= posLeft.Y+this.Size.Height))
-			{
-				state = STATE_MOUSEOVER;
-			}    
-			else
-			{
-				state = STATE_NOMAL;
-			}
-			this.Invalidate();
-
+			return	(posMouse.X >= posLeft.X && posMouse.X <= posLeft.X+this.Size.Width)&&
+				(posMouse.Y >= posLeft.Y && posMouse.Y <= posLeft.Y+this.Size.Height);
+		}
+		/// <summary>
+		/// Enabled が変わった時の処理
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// While disabled no enter, leave or up arrives, so the stored state may be stale by
+			// the time the button is enabled again; take it from the cursor instead.
+			if(this.Enabled)
+			{
+				state = (this.IsHandleCreated && isMouseOver()) ? STATE_MOUSEOVER : STATE_NOMAL;
+			}
+			this.Invalidate();
 		}
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
@@ -137,7 +177,10 @@
 			pevent.Graphics.Clear(System.Drawing.SystemColors.Control);
 
    
-			switch (state)
+			// A disabled control gets no mouse events to move state, so Enabled decides here
+			// rather than the stored state.
+			int paintState = this.Enabled ? state : STATE_DISABLED;
+			switch (paintState)
 			{
 				case STATE_NOMAL:
 					if(imageNomal != null)
@@ -163,6 +206,23 @@
 					{
 						// 押されている状態を描く。
 						pevent.Graphics.DrawImage(imagePush,0,0);
+					}
+					break;
+				case STATE_DISABLED:
+					if(imageDisabled != null)
+					{
+						// 無効状態を描く。
+						pevent.Graphics.DrawImage(imageDisabled,0,0);
+					}
+					else if(imageNomal != null)
+					{
+						// 無効用イメージが無い時は標準イメージを灰色で描く。
+						ControlPaint.DrawImageDisabled(pevent.Graphics, imageNomal, 0, 0, System.Drawing.SystemColors.Control);
+					}
+					else
+					{
+						//枠線
+						pevent.Graphics.DrawRectangle(System.Drawing.SystemPens.GrayText, 0, 0, this.Size.Width - 1, this.Size.Height - 1);
 					}
 					break;
 			}
